On the friend leaderboard, two friends with the same score are given different ranks, so one looks as if they beat the other when they did not. A level designer should be able to choose, per list, that equal scores show an equal rank, with the following rank skipping ahead as in sports tables. Lists that do not opt in must keep today's numbering.

RearrangePlayersByRank sorts the entries with their default comparer and then writes i + 1 into each rank, so the rank is purely a position. The score is never consulted at that point. On top of that, List.Sort is not a stable sort: if the comparer treats two equal scores as equal, which of the two friends ends up ahead is not something the code decides. The number shown next to a tied friend can therefore be partly accidental, and it still reads as a real win or loss.

Take sorted scores of 900, 700, 700 and 500. The present loop gives 1, 2, 3 and 4. With sharing turned on I want 1, 2, 2 and 4: the third row takes the rank of the row above it, and the fourth falls back to its position. For 500, 500, 500 the loop gives 1, 2, 3 today and would give 1, 1, 1. With sharing off, both examples keep exactly the numbers they have now.

I prefer skipping ranks to the dense form 1, 2, 2, 3, because a rank then still says how many people are strictly ahead, and any row without a tie above it keeps the number it has today. I also considered changing the numbering for everybody, but a list may rely on each row having its own rank, for instance to pick a badge, and how the row UI uses the value still has to be checked. An inspector field on the controller that defaults to false leaves existing scenes and prefabs alone. A new parameter on a public method would instead push the choice onto callers, who have no reason to care about it.

The rule only needs to compare a row with the one directly above it. The loop runs from the top, so that row already has its final rank, and a run of three or more ties carries the same number down. The first row has nothing above it, so position 0 must be excluded before the comparison. An empty list never enters the loop. The approach does assume that equal scores sit next to each other after the sort. That holds if the comparer orders by score first, which it probably does, even if it breaks ties by something else; it is worth confirming. Row order itself does not change, so a tied player may still be listed above or below the friend they tie with.

Callers fetch the rank data and hand entries back through UpdateData, and that keeps working because the rank remains a plain number on the entry; only its uniqueness goes away, and only for lists that opt in. A test should pin down 900, 700, 700, 500 with the option off and on, a three-way tie at the top, and a list with no ties, where both settings must agree.

@@ -13,6 +13,13 @@
 public class FriendListController : ContinuousListAbstract<FriendRankData>
 {
     private bool hasInitialized;
+
+    /// <summary>
+    /// When set, entries with equal scores share a rank and the ranks they take up are skipped
+    /// afterwards, e.g. 1, 2, 2, 4. When not set, every entry gets a rank of its own.
+    /// </summary>
+    [SerializeField]
+    private bool shareRankOnTie = false;
 
     #region Override methods
 
@@ -182,15 +189,33 @@
 
     private void RearrangePlayersByRank(List<FriendRankData> rankList)
     {
-        // Order comes from FriendRankData's default comparer, and ranks are then assigned by
-        // position, e.g. the third sorted entry gets rank 3 even if it ties with the second.
+        // Order comes from FriendRankData's default comparer, and ranks are then assigned from
+        // the top down, since a tied entry may take its rank from the one above it.
         rankList.Sort();
 
         int rankListCount = rankList.Count;
         for (int i = 0; i < rankListCount; i++)
         {
-            rankList[i].rank = i + 1;
-        }
+            rankList[i].rank = GetRankAtPosition(rankList, i);
+        }
+    }
+
+    /// <summary>
+    /// Expects a sorted list in which every entry above the given position is already ranked.
+    /// </summary>
+    private int GetRankAtPosition(List<FriendRankData> rankList, int position)
+    {
+        if (shareRankOnTie && position > 0)
+        {
+            FriendRankData previous = rankList[position - 1];
+            if (previous.score == rankList[position].score)
+            {
+                return previous.rank;
+            }
+        }
+
+        // Without sharing, the third sorted entry gets rank 3 even if it ties with the second.
+        return position + 1;
     }
     #endregion
 
